When the viewer cannot come up, the window gives no explanation. If preview.html is not beside the executable, if the WebView2 runtime cannot start, or if the page fails to load, the user sees an empty or error page. RunOZViewer is still attempted on whatever loaded. Nobody can tell what went wrong or where the page was expected.

The window should instead show a short, readable message saying what failed. For a missing page it should include the full path. In these cases it should not try to inject the bridge or start the viewer.

The form has one job. It loads preview.html from the executable's folder into a WebView2, exposes a JSBridge as "bridge", and calls RunOZViewer. Every step assumes the previous one worked. RunWebview builds the path from Application.StartupPath plus "\\preview.html" and assigns it to webView.Source without checking the file. The initialization handler attaches WebMessageReceived and NavigationCompleted without looking at e.IsSuccess. The navigation handler injects the bridge and runs the script on every completed navigation, successful or not.

That leaves three ways to fail silently, and all three come from this file. First, the page may be missing, which is easy to do because it must sit next to the executable. WebView2 then navigates to a file URI that does not exist and shows its own error page. NavigationCompleted still fires, AddHostObjectToScript still runs, and ExecuteScriptAsync("RunOZViewer()") runs against a page that has no such function. The script error never reaches the user.

Second, the browser core may fail to start, for example because no runtime is installed. The initialization event then arrives with IsSuccess false and an InitializationException. The current handler ignores both and wires up events that never fire, so the user gets a blank white control.

Third, the navigation itself may fail. The event args carry IsSuccess and WebErrorStatus, and the handler reads neither.

What I want is a plain status message in the window for each of these cases, and no bridge injection or script call after a failure. A message box is the obvious alternative, but here it is the wrong fit. RunWebview runs inside the constructor, before Application.Run shows the form, so a modal box would appear with no owner window. An in-window message also stays visible and can be read or screenshotted. So I add a Label to the designer code, hidden by default, docked to fill and centred. I also add a small ShowStatus helper that sets the label's text, shows it, brings it to the front and hides the WebView2.

For the missing-file case I check File.Exists on the exact path RunWebview already builds. That needs System.IO among the usings. If the file is absent, ShowStatus gets a sentence plus the full path and RunWebview returns without setting Source. Because Source is never set, the browser core is never created. CoreWebView2InitializationCompleted never fires, NavigationCompleted is never attached, and nothing tries to run RunOZViewer. The early return is enough to keep the rest of the chain quiet, so no flag is needed.

RunWebview is called at the end of the constructor, after InitializeComponent. Since the label is created in InitializeComponent, it already exists when ShowStatus runs from there. The constructor's parsing and its comment about m_info stay as they are. Parsing still happens first, and the bridge is still built over the same m_info when the page loads.

In the initialization handler I test e.IsSuccess first. On failure I show a message with the exception's Message, or a fallback text if the exception happens to be null, and return before attaching any handlers. The success path is unchanged: both handlers are attached in the same order. The WinForms WebView2 raises these events on the UI thread, so updating the label there is safe without marshalling.

In the navigation handler I test e.IsSuccess and, on failure, show a message that includes e.WebErrorStatus and return. EnsureCoreWebView2Async, AddHostObjectToScript and ExecuteScriptAsync then run only after a successful load. The doc comment above the handler currently says it runs on every completed navigation, so a reload re-exposes the bridge and calls RunOZViewer again. That stops being entirely true, so I reword it: successful navigations, including reloads, still re-expose the bridge and rerun RunOZViewer, while failed ones show the status instead.

Here is a concrete case. Suppose the application runs from C:\App and preview.html is missing. Today strPath is C:\App\preview.html and Source is set to that URI. The control shows the browser's file-not-found page and the script call fails unseen. With the change, File.Exists returns false and the window shows "The viewer page could not be found:" with C:\App\preview.html on the next line. The browser is never started.

A second case: the file exists and the core starts, but the load fails. Today the bridge is added and RunOZViewer is attempted anyway. With the change, the label reads "The viewer page failed to load (" followed by the enum name of WebErrorStatus and ")". No injection happens. A normal run, with the file present and everything succeeding, follows exactly the same path as before.

There are edge cases to consider. Once the WebView2 is hidden after a failed navigation, the user cannot interact with it, so no later navigation can restore it. That is acceptable, because the failure message is the final state for this window. The label gets a TabIndex after the web view's, the same 829 by 552 size and a white background to match DefaultBackgroundColor. It is added to Controls alongside the web view, and the label only wins the z-order once BringToFront is called, so the web view covers it during normal use. Dock Fill keeps it covering the client area when the form is resized, much as the anchored web view does.

The public surface does not change. The only outside caller builds the form with new MainForm(args) and hands it to Application.Run, and that keeps working with the same constructor. No names that other code might use are touched. The message texts are new and shown only in the window, so nothing stored or exchanged with the page depends on them.

A test should cover three things. With preview.html absent, the status label is visible, its text contains the full expected path, and the web view's Source stays unset. With a core initialization failure, the label shows the exception message and no navigation handler is attached. With a failed navigation, the bridge is not added and the status text names the WebErrorStatus value. A fourth check, with the page present and loading, should confirm that the label stays hidden and RunOZViewer is still invoked once per successful navigation.

@@ -9,6 +9,7 @@
 using Microsoft.Web.WebView2.WinForms;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VellaTro
@@ -47,6 +48,14 @@
         /// </summary>
         private void WebView_CoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
         {
+            // the browser core could not start, so nothing else can run
+            if (!e.IsSuccess)
+            {
+                string reason = e.InitializationException != null ? e.InitializationException.Message : "Unknown error.";
+                ShowStatus("The browser component could not be started.\r\n" + reason);
+                return;
+            }
+
             // automatically handle received messages    
             webView.WebMessageReceived += WebView_WebMessageReceived;
 
@@ -60,11 +69,18 @@
         }
 
         /// <summary>
-        /// This runs on every completed navigation, so a reload exposes the bridge and calls
-        /// RunOZViewer again.
+        /// This runs on every completed navigation. A successful one, including a reload, exposes
+        /// the bridge and calls RunOZViewer again; a failed one shows a status message instead.
         /// </summary>
         private void WebView_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
         {
+            // do not inject into or script an error page
+            if (!e.IsSuccess)
+            {
+                ShowStatus("The viewer page failed to load (" + e.WebErrorStatus + ").");
+                return;
+            }
+
             //WebView2에 실행가능한 코드 Injection
 
             // allow the exchange of objects
@@ -96,6 +112,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
             this.webView = new Microsoft.Web.WebView2.WinForms.WebView2();
+            this.statusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.webView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -115,12 +132,25 @@
             this.webView.ZoomFactor = 1D;
             this.webView.CoreWebView2InitializationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs>(this.WebView_CoreWebView2InitializationCompleted);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.BackColor = System.Drawing.Color.White;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.statusLabel.Location = new System.Drawing.Point(0, 0);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Padding = new System.Windows.Forms.Padding(12);
+            this.statusLabel.Size = new System.Drawing.Size(829, 552);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.statusLabel.Visible = false;
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(829, 552);
             this.Controls.Add(this.webView);
+            this.Controls.Add(this.statusLabel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "MainForm";
@@ -137,6 +167,7 @@
         /// </summary>
         private IContainer components;
         private WebView2 webView;
+        private Label statusLabel;
 
         /// <summary>
         /// Builds an absolute path in the executable's folder, e.g. C:\App gives
@@ -146,7 +177,25 @@
         {
             string strPath = Application.StartupPath;
             strPath += "\\preview.html";
+            // without the page there is nothing to show; leaving Source unset keeps the browser
+            // core from starting, so no handlers run
+            if (!File.Exists(strPath))
+            {
+                ShowStatus("The viewer page could not be found:\r\n" + strPath);
+                return;
+            }
             webView.Source = new Uri(strPath, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Replaces the browser with a plain message when the viewer page cannot be shown.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            statusLabel.Text = message;
+            statusLabel.Visible = true;
+            statusLabel.BringToFront();
+            webView.Visible = false;
         }
     }
 }
